A handler made by CreateLazyHandler from a factory delegate is broken for good if the factory throws once. Every later use gets that same first exception, even when the cause was temporary and a new try would succeed. In a long-running pipeline, one bad moment at first use should not disable the handler until everything is rebuilt.

A failed factory run should reach whoever triggered it, and the next use should run the factory again. Once a run succeeds, that handler is kept and the factory never runs again, even with several threads. Handlers built from a caller's own Lazy keep their behaviour.

The delegate form of CreateLazyHandler checks the factory for null and then hands LazyNodeProxy a Lazy built from nothing but that factory. That constructor picks the ExecutionAndPublication mode. The existing comment names the good half of this mode, which is that the factory runs only once under concurrent reads. The other half goes unmentioned: when a factory delegate throws in this mode, Lazy stores the exception and throws it again on each later read of Value, without calling the factory again.

That is the cause of the problem. "Only once" covers failures as well as successes, while what a lazily created handler needs is one success. Suppose a factory throws a TimeoutException on its first call and would return a handler on its second. Today the first read of Value throws, and so do the second and every one after it, with the factory called a single time. With the new code the first read still throws the TimeoutException, the second read calls the factory again and gets the handler, and the third read returns that handler with the call count staying at two.

The obvious small fix is to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not store exceptions. On its own it gives up something the present code promises, though: several threads that read Value together may each run the factory, and all results but one are thrown away. Building a handler can have side effects, such as wiring it to targets, so a discarded duplicate is not necessarily harmless. The None mode is no answer either, because it is not safe across threads and also keeps the exceptions of a factory delegate.

So I combine PublicationOnly with a lock of my own, in a small private helper, CreateRetryingLazy. The lock lets one run proceed at a time, and a built flag makes later entrants return the stored value instead of calling the factory. If two threads arrive together and the factory works, the first one builds and the second waits, sees built and gets the same instance, with one call in total, as now. If the first one fails, it gets its exception, and the waiting thread then makes its own attempt rather than receiving somebody else's failure. I use a flag and not a null test on the value, so that a factory which returns null is still counted as finished and is not called again.

One edge needs care. A factory that reads the same Lazy while it is running gets an InvalidOperationException from the default mode. A C# lock admits the thread that already holds it, and PublicationOnly has no recursion check, so a bare lock would turn that mistake into endless recursion. The running flag catches it and throws the same exception type. It is reset in a finally block, because otherwise one failed run would leave the flag set and bring back the very fault I am fixing.

The overload that accepts a ready Lazy stays as it is. There the caller has already chosen the mode, and overriding that choice would be wrong, so I only say so in its summary. The comment in the delegate overload and the file header both need new wording, since running only once is no longer the whole story. AdaptResultFunc, which the session code also calls, keeps its body; the helper simply sits after it.

What callers can notice is that a factory which keeps failing is now called on every read. Three reads of an always-failing factory make one call today and three afterwards, each with a fresh exception. That is the point of the fix, but an expensive factory will pay for it. I also still have to check that LazyNodeProxy reads Value each time it needs the handler and does not remember a failure itself; it probably just reads Value.

Tests should pin down a factory that fails once and then succeeds, with its call count; a successful factory read from several threads, with one call and one shared instance; a factory that returns null and is called once; and a factory that reads its own Lazy, which must end in InvalidOperationException. A last case should pass in a default-mode Lazy whose factory fails and confirm that it still repeats its first exception.

@@ -3,9 +3,11 @@
  * no output. Transforms become TransformBlock instances that send results to the given targets.
  * The shorter overloads fill in Mode3.Default, and transforms without state or context are adapted
  * by AdaptResultFunc into the state-passing shape TransformBlock takes. Two more helpers build a
- * logging handler and a lazily created handler.
+ * logging handler and a lazily created handler. A factory delegate given for the latter is tried
+ * again after a failure.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal static class HandlerFactory
@@ -240,7 +242,8 @@
     }
 
     /// <summary>
-    /// Defers building the real handler until the proxy reads the Lazy's Value.
+    /// Defers building the real handler until the proxy reads the Lazy's Value. The caller's Lazy
+    /// is used as given, so its own mode decides whether a failure is kept or tried again.
     /// </summary>
     public static IChainedHandler<T, TOutput> CreateLazyHandler<T, TOutput>(Lazy<IChainedHandler<T, TOutput>> handler)
     {
@@ -252,9 +255,9 @@
         if (factory == null)
             throw new ArgumentNullException(StringLookup.GetString(27501));
 
-        // With the default Lazy mode, the factory runs only once, even when several threads read
-        // Value at the same time.
-        return new LazyNodeProxy<T, TOutput>(new Lazy<IChainedHandler<T, TOutput>>(factory));
+        // The factory succeeds only once, even when several threads read Value at the same time.
+        // A run that throws is not kept, so the next read calls the factory again.
+        return new LazyNodeProxy<T, TOutput>(CreateRetryingLazy<IChainedHandler<T, TOutput>>(factory));
     }
 
     /// <summary>
@@ -272,4 +275,41 @@
             return ResultFactory.CreateValue<TOutput, object>(lockObject, result);
         };
     }
+
+    /// <summary>
+    /// Builds a Lazy that keeps the factory's result but never its failure. PublicationOnly does
+    /// not store exceptions, but alone it lets several threads run the factory at once, so the
+    /// lock allows one run at a time and the built flag ends the runs after the first success.
+    /// </summary>
+    private static Lazy<TValue> CreateRetryingLazy<TValue>(Func<TValue> factory)
+    {
+        object gate = new object();
+        bool running = false;
+        bool built = false;
+        TValue value = default(TValue);
+
+        return new Lazy<TValue>(() =>
+        {
+            lock (gate)
+            {
+                if (built)
+                    return value;
+                // The lock admits the thread that already holds it, so a factory that reads its
+                // own Lazy would otherwise recurse without end.
+                if (running)
+                    throw new InvalidOperationException("The factory reads the value it is building.");
+                running = true;
+                try
+                {
+                    value = factory();
+                    built = true;
+                    return value;
+                }
+                finally
+                {
+                    running = false;
+                }
+            }
+        }, LazyThreadSafetyMode.PublicationOnly);
+    }
 }
